When the survivor upgrading system starts, the UI only learns about upgrades that begin afterwards. If a survivor is already upgrading a building at that moment, listeners registered for that building are never told. They may later be told that the upgrade stopped without ever having heard that it started.

On start-up, listeners already registered for a building should hear about every upgrade in progress there, in the same form as for a newly started one. Upgrades that start or stop later must be reported as they are today, and tearing the system down should stay silent.

Initialize fetches the group of core entities that carry both an id and an upgrading component, then attaches one handler to OnEntityAdded and one to OnEntityRemoved. That is all it does. An Entitas group raises those events when an entity enters or leaves, and an entity that was already a member before the handlers were attached has had its moment. Nothing in Initialize looks at the current members, so the gap follows directly from relying on events alone.

Take survivor 4, already upgrading building 9 when Initialize runs, with a listener registered under 9. At present that listener gets no call at start-up. When the upgrade ends, the removal handler is attached, so the listener receives SurvivorIsUpgradingRemoved for 4 with no matching start. With the new behaviour it receives SurvivorIsUpgradingAdded with 4 and the upgrading component during Initialize, and the later removal then makes sense. If survivor 5 starts on building 9 after start-up, the result is the same before and after: one SurvivorIsUpgradingAdded for 5, raised by the group event.

The add handler already contains the part I need: look up the UI entities by buildingEntityId and call each listener. What precedes it, choosing the id and the target from either the event or the entity, only matters when there is an event. I therefore split the lookup and the call into NotifyUpgradingAdded, which takes the two components. The handler resolves its values exactly as before and passes them on, while the start-up pass hands over entity.id and entity.survivorIsUpgrading directly, since a current member of the group has both.

I considered calling Group_OnEntityAdded myself for each member with a null component. Its fallback would find the target, but the id would break: null is not a SurvivorIsUpgradingComponent, so the ternary casts null to the id type and idValue.value throws. Passing the upgrading component would avoid that, but I would still have to invent an index and pretend an event occurred. A shared method with two real arguments is more honest.

Order matters in Initialize. I attach the handlers first and report the running upgrades afterwards. If a listener reacts to a start-up call by causing another survivor to begin upgrading, the group event covers it, and GetEntities has already handed back its array, so the loop does not report it as well. Reporting first and attaching second would lose any start or stop that happens during the loop.

Listeners can also end an upgrade while the loop is running. The array would still hold that entity, and reading a component that is gone would throw, so I check ContainsEntity before each report and skip entities that have left. One narrow case remains: if a callback moves a survivor later in the array to another building, the event reports the new target and the loop then reports it again. I accept that, because a repeated start with correct data is milder than a missed one, and tracking reported pairs would add state for something that is probably rare.

Only listeners registered by the time Initialize runs benefit, because the lookup happens then. If some listener reads the current upgrades for itself when it registers, it will now also get the call, and so will one that stays registered through a TearDown followed by a fresh Initialize. Whether the listeners tolerate a repeated start still has to be checked. The system is added to its parent with just the core and UI contexts, and that registration needs no adjustment. The header comment describes Initialize as only hooking events, so it has to mention the start-up report too.

A test should create an upgrade for survivor 4 at building 9 and a listener under 9 before Initialize, and expect exactly one start call with 4. A listener under another building should get none. A later upgrade should yield a single call, not two, and a callback that ends a second running upgrade during start-up should neither throw nor lead to a start report for it afterwards.

@@ -1,7 +1,9 @@
 /*
  * Watches core entities that carry both an id and an upgrading component, and tells the UI
  * listeners indexed under the upgraded building's id when a survivor starts or stops upgrading it.
- * Initialize hooks the group's add and remove events and TearDown unhooks them. Both fetch the
+ * Initialize hooks the group's add and remove events, then reports the upgrades that are already
+ * running, because the group raises no event for entities it held before the hooks were attached.
+ * TearDown unhooks the events and reports nothing. Initialize and TearDown fetch the
  * group with the same matcher, which Entitas resolves to the same cached group, so the handlers
  * removed are the ones attached.
  */
@@ -40,6 +42,11 @@
     			uiEntry.survivorIsUpgradingTargetListener.listener.SurvivorIsUpgradingRemoved(idValue.value, targetValue);
         }
 
+        /// <summary>
+        /// An entity enters the group once it has both its id and its upgrading component, and the
+        /// event's component is normally whichever one came last. Upgrades already running at
+        /// start-up raise no event and go through ReportUpgradesInProgress instead.
+        /// </summary>
         void Group_OnEntityAdded(IGroup<CoreEntity> group, CoreEntity entity, int index, IComponent component)
         {
             // Pour il arrive des fois un ordre bizarre, le component des fois est null dans l'event, on le replace dans ce cas la sinon on switch pas la valeur
@@ -47,6 +54,15 @@
             // The id is taken from the event only when the event carries a component other than
             // the upgrading one.
             var idValue = !(component is SurvivorIsUpgradingComponent) ? component as TalmeRa.SurvivalCity.SVShared.Core.IdComponent : entity.id;;
+            NotifyUpgradingAdded(idValue, targetValue);
+        }
+
+        /// <summary>
+        /// Tells every listener registered for the upgraded building that the survivor is
+        /// upgrading it.
+        /// </summary>
+        void NotifyUpgradingAdded(TalmeRa.SurvivalCity.SVShared.Core.IdComponent idValue, SurvivorIsUpgradingComponent targetValue)
+        {
     		var uiEntries = uiContext.GetEntitiesWithSurvivorIsUpgradingTargetListener(targetValue.buildingEntityId);
     		foreach(var uiEntry in uiEntries)
     			uiEntry.survivorIsUpgradingTargetListener.listener.SurvivorIsUpgradingAdded(idValue.value, targetValue);
@@ -57,6 +73,26 @@
             var group1 = coreContext.GetGroup(CoreMatcher.AllOf(CoreMatcher.Id, CoreMatcher.SurvivorIsUpgrading));
             group1.OnEntityAdded += Group_OnEntityAdded;
 			group1.OnEntityRemoved += Group_OnEntityRemoved;
+            // Done after hooking the events, so that an upgrade which starts or stops while the
+            // listeners are being told is still reported.
+            ReportUpgradesInProgress(group1);
+        }
+
+        /// <summary>
+        /// Reports each upgrade the group already holds as if it had just started.
+        /// </summary>
+        void ReportUpgradesInProgress(IGroup<CoreEntity> group)
+        {
+            // GetEntities returns an array, so a listener may change the group during the loop.
+            foreach(var entity in group.GetEntities())
+            {
+                // A listener told earlier in the loop may have ended this upgrade, in which case
+                // its components can no longer be read.
+                if(!group.ContainsEntity(entity))
+                    continue;
+
+                NotifyUpgradingAdded(entity.id, entity.survivorIsUpgrading);
+            }
         }
 
         public void TearDown()
